The test harness gives no usable answer when the game thread goes wrong. If the game fails to start, for example because no display is available, the exception escapes the game thread and ends the test run, and no test gets the blame. An action that never returns makes Run wait forever. A test that calls Run from inside another Run deadlocks. Helpers that touch the graphics device fail in obscure ways when called outside Run. Each of these should become a prompt, clear test failure, so one bad test cannot silently stall or kill the whole suite.

The harness starts one RoboGame on a dedicated thread and drains a BlockingCollection of actions there, because MonoGame binds its OpenGL context to the creating thread. Run queues a wrapped action, waits on a ManualResetEventSlim with no time limit, and rethrows any captured exception on the test thread. The wrapper already catches exceptions from the action itself, so a failing assertion does not kill the game thread. Several other failure paths are not covered, though, and each of them ends in a hang or a crash instead of a failing test.

The first gap is startup. The static constructor queues the creation of RoboGame, the first RunOneFrame, the StartState capture and the SpriteBatch. That first work item has no try/catch around it. If `new RoboGame()` or `RunOneFrame()` throws, which is likely when Xvfb is missing, the exception leaves the foreach loop of the thread delegate and becomes an unhandled exception on a background thread. In current .NET that ends the process, so the test host dies with a stack trace that points at no test at all. If the process survived, nothing would drain the queue any more and every later Run would wait forever. Neither outcome is a test failure.

I want the thread to survive a failed start. So I wrap the startup body in try/catch and keep the failure in a static ExceptionDispatchInfo, `startupError`. Every Run then fails with an InvalidOperationException that says the game failed to start and carries the original exception as its inner exception. I check this inside the queued wrapper on the game thread, not on the test thread before queueing. That removes any ordering question: the startup item is the first thing in the queue, so by the time any wrapper runs, `startupError` already holds its final value. The thrown exception goes through the existing catch, so it reaches the test thread through the same `error?.Throw()` path as any other failure. I build a new exception rather than calling `startupError.Throw()` again in every test. Each test gets its own failure, and the root cause stays readable as the inner exception.

The second gap is an action that never finishes, such as a game loop waiting on a state that never comes. `done.Wait()` has no limit, so the suite stalls until the CI job is killed. I add a public `WaitLimit`, one minute by default. A test that really needs longer can raise it, and one minute is far beyond what a frame or a new game should take. When the wait runs out, Run throws a TimeoutException that names the limit.

The timeout path needs care with the event. Today the event sits in a `using` block. If Run gave up and disposed it while the game thread was still inside the action, the later `done.Set()` would throw ObjectDisposedException on the game thread, outside any catch, and the process would die again. So I drop the `using`, dispose the event only after a successful wait, and on timeout leave it for the collector. The late action can then still set it harmlessly.

After a timeout the game thread is still busy with the stuck action. Every later Run would queue behind it and wait the full limit again, so ten remaining tests would cost ten minutes before each fails. A volatile `stuck` flag makes those later calls fail at once with a TimeoutException that says an earlier action still holds the thread. The wrapper clears the flag when its action finally ends, so the harness recovers if the stuck action does return.

Setting and clearing that flag can race. The action might finish between the failed `Wait` and the moment the test thread sets `stuck`. The game thread would then clear the flag first and the test thread would set it afterwards, leaving it set for good. I order the two sides to rule that out. The wrapper calls `done.Set()` and only then clears `stuck`. The test thread sets `stuck` and then checks `done.IsSet`. If the game thread's clear happened before the test thread's set, its `Set` happened earlier still, so the test thread sees the event set. It then clears the flag itself and treats the call as a normal completion, including rethrowing any captured error. If the clear comes later, it simply wins. Either way the flag is not left set after the action is done.

The third gap is reentrancy. A helper written as a Run call might be used from inside another Run, for example a shared setup routine that a test then calls from its own action. Today the inner Run queues its wrapper and blocks the game thread on `done.Wait()`. The only thread that could run the wrapper is the one waiting, so it deadlocks for good. With the timeout alone this would become a one-minute wait followed by a stuck harness. The better answer is to run the action in place when Run is already on the game thread. An exception from the inner action then propagates straight into the outer action, and the outer wrapper catches it as usual. For that I keep the thread in a static readonly field, `gameThread`, and compare it with `Thread.CurrentThread`. I also give the thread a name so it is easy to find in a debugger or a dump.

The fourth gap goes the other way: graphics work done off the game thread. NewGame, Frame, MouseAt and Screenshot all reach the GraphicsDevice, through `Draw(sb)`, `Viewport.Project` or a RenderTarget2D. A test that calls one of them directly instead of inside Run probably fails deep inside MonoGame's OpenGL layer with an unrelated-looking error, or draws nothing. Each of these four now starts with a `RequireGameThread()` check. It throws an InvalidOperationException saying the helper must be called inside TestGame.Run. NewGame and MouseAt call Frame, so the check runs twice on their path. That costs almost nothing and keeps each helper correct when called alone.

I leave Hold and Press unchecked. Hold only changes a static list through reflection and is safe from any thread. Press only calls `screen.Update`, and some screens may well be updated from a test thread today without touching the device. Adding the check there could break tests that currently work. Whatever a test rightly passes to Run today behaves the same on the success path. The action runs once on the game thread and its exception, if any, is rethrown on the test thread with its original stack trace.

Two examples. Suppose the first RunOneFrame throws because no display is present. Today that exception escapes the game thread and ends the process. With the change, the startup catch records it, and the first test's Run gets an InvalidOperationException, "The game failed to start.", whose inner exception is the original. Every later test gets the same kind of failure immediately. Now suppose an action loops forever. Today `done.Wait()` never returns. With the change, that test fails after one minute with a TimeoutException naming the limit, and each following test fails at once with the message that the game thread is still busy.

A test of the harness itself should pin down three things. An action that throws still surfaces its exception and leaves later Runs working. A nested Run completes, and an exception from the inner action reaches the outer test. Calling Frame or Screenshot directly from a test thread throws InvalidOperationException instead of touching the device. Testing the timeout would need a lowered WaitLimit and an action that blocks on an event the test later releases, so the flag can be seen clearing again. That case is worth having, but it is slower and more delicate than the others.

@@ -22,6 +22,16 @@
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static SpriteBatch sb;
+        // the thread that empties the queue and owns the OpenGL context
+        static readonly Thread gameThread;
+        // what went wrong while the game started, if anything; every later Run reports it
+        static ExceptionDispatchInfo startupError;
+        // set while an action that outlasted WaitLimit still holds the game thread
+        static volatile bool stuck;
+        /// <summary>
+        /// How long Run waits for its action before it gives up on the game thread.
+        /// </summary>
+        public static TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
         public static RoboGame XnaGame;
         public static GameState StartState;
 
@@ -30,33 +40,72 @@
             // the first work of the thread; waiting for it here would lock this type's initialisation
             work.Add(() =>
             {
-                Program.xnaGame = XnaGame = new RoboGame();
-                // One frame loads the content and settles the startup state, which is recorded
-                // before any test changes it.
-                XnaGame.RunOneFrame();
-                StartState = XnaGame.state;
-                sb = new SpriteBatch(XnaGame.GraphicsDevice);
+                // Caught so that the thread survives a failed start and every Run can report why.
+                try
+                {
+                    Program.xnaGame = XnaGame = new RoboGame();
+                    // One frame loads the content and settles the startup state, which is recorded
+                    // before any test changes it.
+                    XnaGame.RunOneFrame();
+                    StartState = XnaGame.state;
+                    sb = new SpriteBatch(XnaGame.GraphicsDevice);
+                }
+                catch (Exception e) { startupError = ExceptionDispatchInfo.Capture(e); }
             });
             // As a background thread it doesn't keep the test process alive while it waits on the
             // queue.
-            new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
+            gameThread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true, Name = "RoboEmpire test game" };
+            gameThread.Start();
+        }
+
+        // whether the caller is on the thread that owns the game and its graphics device
+        static bool OnGameThread => Thread.CurrentThread == gameThread;
+
+        // the game and its graphics device may only be touched on their own thread
+        static void RequireGameThread()
+        {
+            if (!OnGameThread)
+                throw new InvalidOperationException("This helper uses the graphics device and must be called inside TestGame.Run.");
         }
 
         public static void Run(Action action)
         {
+            // An action already on the game thread runs in place; queueing it would wait on itself.
+            if (OnGameThread)
+            {
+                action();
+                return;
+            }
+            // After a timeout the thread is still busy, so waiting again would only take as long.
+            if (stuck)
+                throw new TimeoutException("The game thread is still running an earlier action that took longer than " + WaitLimit + ".");
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                // Catching here keeps the game thread alive for later tests. Without it, done
+                // would never be set and Wait would hang.
+                try
                 {
-                    // Catching here keeps the game thread alive for later tests. Without it, done
-                    // would never be set and Wait would hang.
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
+                    if (startupError != null)
+                        throw new InvalidOperationException("The game failed to start.", startupError.SourceException);
+                    action();
+                }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                // done is set before stuck is cleared, so a Run that times out just now sees it set.
+                done.Set();
+                stuck = false;
+            });
+            if (!done.Wait(WaitLimit))
+            {
+                stuck = true;
+                // done stays undisposed: the late action still sets it when it ends.
+                if (!done.IsSet)
+                    throw new TimeoutException("The action on the game thread took longer than " + WaitLimit + "; later actions fail until it ends.");
+                // It finished between the wait and the flag, so it counts as done.
+                stuck = false;
             }
+            done.Dispose();
             // The failure is rethrown on the test thread with its original stack trace.
             error?.Throw();
         }
@@ -85,6 +134,7 @@
         // a new game, as the menu starts it, without the explosions of the game before
         public static MyGame NewGame(int players = 2)
         {
+            RequireGameThread();
             // Particles are static and would otherwise carry over from the previous game.
             Robo.ParticleSystem.Particles.Clear();
             GameMenu.PlayersCount = players;
@@ -98,6 +148,7 @@
         // one update of the game screen over ms milliseconds, then one frame drawn
         public static void Frame(int ms = 16)
         {
+            RequireGameThread();
             // Only the elapsed time is set; total game time stays zero.
             MyGame.game.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms)));
             MyGame.game.Draw(sb);
@@ -106,6 +157,7 @@
         // the mouse moved over the map point (x, y); returns where that is on the screen
         public static Point MouseAt(float x, float y)
         {
+            RequireGameThread();
             Vector3 s = XnaGame.GraphicsDevice.Viewport.Project(new Vector3(x, 0, y), XnaGame.proj, XnaGame.view, XnaGame.world);
             Mouse.SetPosition((int)s.X, (int)s.Y);
             // A zero-length update lets the game see the new cursor without advancing time.
@@ -116,6 +168,7 @@
         // the frame as drawn, read back from a render target
         public static Color[] Screenshot()
         {
+            RequireGameThread();
             // The depth buffer lets the 3D scene be drawn with depth as on the back buffer.
             using (var target = new RenderTarget2D(XnaGame.GraphicsDevice, RoboGame.width, RoboGame.height, false, SurfaceFormat.Color, DepthFormat.Depth24))
             {
